The number picker cannot always open on the number it is asked for. Numbers that do not fit in the item list are dropped for good, and a number that falls between two steps has no item at all. In both cases the picker is asked to go to something it does not show. Opening it on any number should land on that number if it belongs to the sequence, however long, and otherwise on the closest one, the lower of two equally close. Numbers already on show must not move, and a fresh sequence should still start from its beginning.

PopulateListWithNumbers walks the items of the snapper and gives item i the number at index i. If the sequence is shorter than the item list, the spare items are hidden. If it is longer, the loop simply ends with the items, and the comment there says so plainly: numbers beyond the item count are dropped. Nothing in the method remembers them, so once it returns, the only trace of the sequence is the text on the items.

SetToItemWithValue then takes whatever integer it is given and hands its text straight to the snapper. It has no idea whether any item carries that number. There are two ways for it not to: the number was dropped because the list ran out, or it was never in the sequence, for instance because it lies between two steps. BBClockDisplay populates with a configurable step and then asks for whatever its minutes text holds, so an off-step request is a realistic input. What the snapper does with a number it cannot find still has to be checked, but no answer it gives can be the right one, because the right item does not exist.

Both cases share a cause, which is that the scroller forgets its sequence. So I keep the whole list in a field, along with the index of the number on the first item, and treat the items as a window onto it. A request is then answered in two steps: find the closest number in the full sequence, and move the window if that number is outside it. Only after that does the snapper get its request, and by then an item with that number is there.

I considered making more items when the sequence is too long. The item list belongs to the snapper, which probably measures its items once, so growing it from here would mean knowing its layout. Changing the texts on existing items needs none of that. The window also only ever has to move when there are more numbers than items, and in that situation every item is already in use, so no item is switched on or off by the move.

Take the sequence 0, 15, 30, 45 and a request for 7. Today the snapper receives "7", while the items read "00", "15", "30" and "45". With the new lines the distances are 7 to 0 and 8 to 15, so 0 wins and the snapper receives "0". A request for 53 goes to 45, since I measure plain distance and do not wrap round the hour. Only a strictly smaller distance replaces the current best, so a tie stays with the earlier number, which is the lower one in a rising sequence.

Now take 0 to 59 in steps of 1 with 24 items. Today the items stop at "23" and a request for 45 sends "45" to a list that does not hold it. With the window, 45 sits at index 45, half the item count is 12, and the window starts at 33, so the items read "33" to "56". A request for 58 would start at 46, but the last start that fills every item is 36, so the items read "36" to "59". Without that limit the tail of the list would go blank.

A number already in the window leaves every text alone. That matters because a request for a number the user can see should scroll to it rather than reshuffle the list under their finger. It also means a short sequence such as the 0 to 9 that CounterEditor uses keeps its items exactly as they are, provided there are at least ten of them. Populating again puts the window back at the first number, which matches what the items show today after a populate.

Some things stay deliberately the same. The text sent to the snapper is still the plain unpadded form, because I do not want to alter what it compares against. The items keep the "00" format, and DisableNumberScroller goes on parsing the chosen item's text, which is correct wherever the window stands. If nothing has been populated, or the sequence is empty, there is no closest number to pick, so the request passes through untouched. The comment about dropped numbers stops being true and has to change, as does the summary at the top.

A test should pin down an exact hit in a short sequence with unchanged texts, an off-step request such as 7, a tie, a request past the end of the items, and one near the end of a long sequence where the last item must show the last number. It should also populate a second time after the window has moved and check that the first item is back at the start.

@@ -1,6 +1,7 @@
 /*
  * A number picker built on a ScrollRectSnap. It fills the snapper's fixed item list with a numeric
- * sequence. When the snapper reports a selection, it parses the chosen item's text, passes the
+ * sequence, or with a run of it that holds the wanted number when the list is too short for all of
+ * it. When the snapper reports a selection, it parses the chosen item's text, passes the
  * number to onFinishedSelection and hides itself. The subscription added in OnEnable is removed in
  * DisableNumberScroller and in OnDestroy.
  */
@@ -14,6 +15,11 @@
 
     [SerializeField]
     ScrollRectSnap rectSnapper;
+
+    // The whole sequence, including the numbers that the item list has no room for at the moment.
+    List<int> sequence = new List<int>();
+    // Index in the sequence of the number on the first item.
+    int firstShown = 0;
 
     int selectedValue;
     public OnFinishedSelection onFinishedSelection = null;
@@ -47,22 +53,54 @@
     }
     void PopulateListWithNumbers(List<int> numbers)
     {
+        sequence = numbers;
+        ShowNumbersFrom(0);
+    }
+    void ShowNumbersFrom(int first)
+    {
+        firstShown = first;
         GameObject[] itemList = rectSnapper.GetItemList();
         for(int i = 0; i < itemList.Length; i++)
         {
-            // Items past the end of the sequence are hidden, and numbers beyond the item count are
-            // dropped.
-            if(i >= numbers.Count)
+            int position = firstShown + i;
+            // Items past the end of the sequence are hidden. Numbers that do not fit stay in the
+            // sequence, and BringIntoView shows them when they are wanted.
+            if(position >= sequence.Count)
             {
                 itemList[i].gameObject.SetActive(false);
             }
             else
             {
                 // The "00" format pads to two digits, so 5 shows as "05" and parses back to 5.
-                itemList[i].GetComponent<Text>().text = numbers[i].ToString("00");
+                itemList[i].GetComponent<Text>().text = sequence[position].ToString("00");
                 itemList[i].gameObject.SetActive(true);
             }
         }
+    }
+
+    // The sequence must not be empty. Of two equally close numbers the earlier one is taken.
+    int IndexOfClosestNumber(int wanted)
+    {
+        int closest = 0;
+        for(int i = 1; i < sequence.Count; i++)
+        {
+            if(Mathf.Abs(sequence[i] - wanted) < Mathf.Abs(sequence[closest] - wanted))
+            {
+                closest = i;
+            }
+        }
+        return closest;
+    }
+    void BringIntoView(int index)
+    {
+        int itemCount = rectSnapper.GetItemList().Length;
+        if(index >= firstShown && index < firstShown + itemCount)
+        {
+            return;
+        }
+        // Put the number in the middle, but never start so late that items at the end stay empty.
+        int lastStart = Mathf.Max(0, sequence.Count - itemCount);
+        ShowNumbersFrom(Mathf.Clamp(index - itemCount / 2, 0, lastStart));
     }
 
     public void DisableNumberScroller()
@@ -78,6 +116,13 @@
 
     public void SetToItemWithValue(int itemContents)
     {
+        // Without a sequence there is nothing to choose from, so the value is passed on as it is.
+        if(sequence.Count > 0)
+        {
+            int index = IndexOfClosestNumber(itemContents);
+            BringIntoView(index);
+            itemContents = sequence[index];
+        }
         rectSnapper.SetToItemWithValue(itemContents.ToString());
     }
 	public void SelectedItem(Text itemText)
